A user who has the right to settle titles partially gets no warning when the settled amount falls short of the net amount. A typo such as 500 instead of 750 goes through validation silently and leaves part of the title open. Before the settlement is accepted, the form should show the net amount, any exchanged-title total, the settled value and the balance that will stay open, and ask for confirmation. Declining should keep the form open on the settled value. Full settlements must not be asked about. Callers that have no user at hand need a way to switch the question off.

Today `validaPreenchimentoCampos` is the only gate between the values typed into the form and the settlement the callers send to the server. It checks required fields, account access, the future-date limit, signs, two ceilings based on `valorTituloPendente`, and the percentage limits for discount and surcharge. Then it checks the partial-settlement right, the document number for numbered species, and the other-company fields. If all of that passes it returns true.

The partial-settlement check stops the user only when `permiteLiquidarParcialmente` is false and `valorTituloPendente - calcEditTotalTituloTrocado.Value` is greater than `calcEditValorLiquidado.Value`. When the right is granted, a shortfall passes without any notice. That is a real gap. `calculaValorLiquido` overwrites the settled value with the full remaining net amount on every recalculation, so the user who ends up with a smaller number has typed it. A slip there quietly turns a full settlement into a partial one, and nothing in the form tells them how much will stay open.

I want one extra step at the very end of validation. If the settlement leaves part of the net amount open, the form shows a Yes/No question listing the amounts. Yes lets validation succeed. No returns false and puts focus on `calcEditValorLiquidado`, which is how most other failures in this method behave. Putting it last matters. The user should only be asked about a settlement that is otherwise acceptable. Asking first and then rejecting it for a missing document number would be annoying and confusing.

The open balance is computed the same way the existing ceilings compute it: `valorTituloPendente` minus the exchanged total minus the settled value. I put this in a small helper that clamps a negative result to 0. The clamp is not merely defensive. By the time the helper runs, the earlier checks have already rejected a positive settled value above the pending value less the exchanged titles, but a settled value of 0 with exchanged titles above the pending value still reaches it, so the result can be negative.

Example one: pending 950, exchanged 200, settled 500, with the partial right. Today every check passes and the method returns true; 250 stays open without comment. With the change, the question shows net 950, exchanged 200, settled 500 and an open balance of 250. Answering No returns false with the focus on the settled value; answering Yes returns true as today.

Example two: the same title settled at 750. The balance is 950 − 200 − 750 = 0, so no question appears and the behaviour matches today exactly. A title with no exchange settled at its full 950 is likewise never asked about.

One case needs a moment of thought. A settled value of 0 with exchanged titles of 300 against 950 pending passes the first required-field check, because the exchanged total is not zero. The settled-value ceiling is skipped because the value is 0. With the partial right, that case also reaches the end, leaving 650 open. It is a genuinely partial settlement, so asking is right. The message shows "Valor Liquidado" as 0,00, which makes the situation plain.

The case of settled 0 and exchanged 0 only reaches the end when the discount is at least the net amount. If the net amount is 0 there, the balance is 0 and nothing is asked. Without the partial right, any shortfall has already returned false earlier, so in practice the question appears only to users who hold that right. That is exactly the population the gap affects.

I considered making the partial check itself ask the question instead of adding a step at the end. I rejected it because that check sits before the species and other-company checks, and the question would come too early. I also considered reusing `calcEditLiquido` for the amounts shown. It is clamped at 0 and already has the exchanged total subtracted. The existing messages, though, call `valorTituloPendente` the "Valor Líquido" and speak of the exchanged titles separately, so the message follows that vocabulary. The exchanged line appears only when the total is above zero, so titles without an exchange get a shorter message.

Some callers may show this form where nobody can answer a dialog, and the test factories probably drive the form automatically. So I add a public boolean option on the form, on by default, that switches the question off. It is a plain property next to the other fields, so setting it never requires a new constructor argument. Existing constructor calls compile unchanged. `LiquidacaoTituloVO` and `ListaTitulosTroca` are untouched, so callers still read the same results. The test setups probably need to either answer the new dialog or turn the option off; that still has to be checked.

Amounts in the message are formatted with "N2" through a tiny static helper, so they follow the user's culture. The text is built with a `StringBuilder`, which needs `System.Text` added to the usings. The dialog uses `XtraMessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxIcon.Question`, the same call style the file already uses for its warnings. Any result other than Yes counts as declining.

Three comments become incomplete and need mending. The summary on `validaPreenchimentoCampos` says true means every check passed; now true also requires the user's confirmation of a partial settlement. The comment on the partial-right check should say what happens when the right is held. The field comment on `valorTituloPendente` lists its uses, and it now also serves as the base of the open balance shown in the question. No existing message text, order of checks, or limit changes.

A test should pin down four things. First, a full settlement (balance 0) never raises the question. Second, a partial settlement with the option on shows the question, and declining makes validation fail with focus on the settled value. Third, accepting it lets validation pass. Fourth, with the option off, a partial settlement by a user holding the right validates exactly as it does today. The balance helper should be checked with the 950/200/500 example giving 250 and with 950/200/750 giving 0.

@@ -15,6 +15,7 @@
 using DevExpress.XtraEditors;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvnoLia.AdaptiveERP.Financeiro
@@ -32,6 +33,18 @@
         private bool permiteReceberEmOutraEmpresa;
         private bool internetBankingHabilitado;
         private bool mostraMensagemInternetBanking;
+        private bool confirmaLiquidacaoParcial = true;
+        /// <summary>
+        /// When true (the default), a settlement that leaves part of the net amount open, after
+        /// the exchanged titles are taken into account, asks the user to confirm it at the end of
+        /// validation. Callers that settle without a user at hand can switch it off, which keeps
+        /// the validation exactly as it was before the confirmation existed.
+        /// </summary>
+        public bool ConfirmaLiquidacaoParcial
+        {
+            get { return confirmaLiquidacaoParcial; }
+            set { confirmaLiquidacaoParcial = value; }
+        }
         /// <summary>
         /// Ids of the list definitions that configuraListas passes to the lookup setup helpers: one
         /// each for species, accounts and companies.
@@ -63,7 +76,8 @@
         /// <summary>
         /// Title value plus interest and fine, minus discount and tax retention, before exchanged
         /// titles are subtracted; set only by calculaValorLiquido and used as the ceiling in
-        /// several validation checks.
+        /// several validation checks and as the base of the open balance shown when a partial
+        /// settlement is confirmed.
         /// </summary>
         private decimal valorTituloPendente;
         private LiquidacaoTituloVO liquidacaoTituloVO;
@@ -310,7 +324,8 @@
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, which shows a message,
-        /// usually focuses the offending field and returns false; true means every check passed.
+        /// usually focuses the offending field and returns false; true means every check passed
+        /// and, for a settlement that leaves part of the title open, the user confirmed it.
         /// </summary>
         private bool validaPreenchimentoCampos()
         {
@@ -425,7 +440,8 @@
             }
 
             // Without the partial-settlement right, the settled amount must reach the net amount
-            // less the exchanged bills.
+            // less the exchanged bills. With the right, a shortfall passes here and is confirmed
+            // with the user after every other check.
             if (!permiteLiquidarParcialmente && (valorTituloPendente - calcEditTotalTituloTrocado.Value) > calcEditValorLiquidado.Value)
             {
                 XtraMessageBox.Show(this, "Usuário não tem permissão para liquidar parcialmente.",
@@ -480,6 +496,10 @@
                 #endregion
             }
 
+            // Runs last, so the user is asked only about a settlement that passed every check above.
+            if (!confirmaLiquidacaoParcialComUsuario())
+                return false;
+
             return true;
         }
 
@@ -500,5 +520,59 @@
             // here always differs from the current one.
             ConfiguraLookupCombo(looEmpresa, ID_LISTA_EMPRESA, false, "Selecione uma empresa.", "id_empresa != " + IdEmpresa());
         }
+
+        /// <summary>
+        /// Amount of the net value that stays open after this settlement: the pending value less
+        /// the exchanged titles and the settled value. Example: pending 950, exchanged 200 and
+        /// settled 500 leave 250 open; any result below zero is reported as 0.
+        /// </summary>
+        private decimal calculaSaldoRemanescente()
+        {
+            decimal saldo = valorTituloPendente - calcEditTotalTituloTrocado.Value - calcEditValorLiquidado.Value;
+            return saldo < 0 ? 0 : saldo;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a settlement that leaves part of the title open. Returns true
+        /// when nothing stays open, when the confirmation is switched off or when the user
+        /// accepts; returns false and focuses the settled value when the user declines.
+        /// </summary>
+        private bool confirmaLiquidacaoParcialComUsuario()
+        {
+            if (!confirmaLiquidacaoParcial)
+                return true;
+
+            decimal saldoRemanescente = calculaSaldoRemanescente();
+            if (saldoRemanescente <= 0)
+                return true;
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendLine("A liquidação não quita o Valor Líquido do título.");
+            mensagem.AppendLine();
+            mensagem.AppendLine("Valor Líquido: " + formataValor(valorTituloPendente));
+            // The exchanged total is listed only when titles were actually offered in exchange.
+            if (calcEditTotalTituloTrocado.Value > 0)
+                mensagem.AppendLine("Total do(s) título(s) para troca: " + formataValor(calcEditTotalTituloTrocado.Value));
+            mensagem.AppendLine("Valor Liquidado: " + formataValor(calcEditValorLiquidado.Value));
+            mensagem.AppendLine("Saldo que permanecerá em aberto: " + formataValor(saldoRemanescente));
+            mensagem.AppendLine();
+            mensagem.Append("Deseja confirmar a liquidação parcial?");
+
+            if (XtraMessageBox.Show(this, mensagem.ToString(), "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                calcEditValorLiquidado.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimal places in the current culture for the messages.
+        /// </summary>
+        private static string formataValor(decimal valor)
+        {
+            return valor.ToString("N2");
+        }
     }
 }
